The exception types expose their details as public readonly fields, unlike the Message and InnerException members they sit beside. The fixed details of each failure (cause, retry delay, diagnostic, denial reason, expiry, launcher hash and size) should be read-only properties instead, without changing what any caller reads.

Each failure type carries a few values that are set once in its constructor and never change: Cause, RetryAfter and Diagnostic on TransientException, Reason and Expired on AccessDeniedException, and LauncherSha256 and LauncherSize on UnsupportedFormatException. Today they are declared as public readonly fields. That is an older idiom. Everything the base Exception exposes is a property, so these types mix two member kinds for the same sort of data. Anything that walks an exception's properties, such as a debugger view or a serializer that writes failures into a report, sees Message but skips Cause or Reason.

Get-only auto-properties say the same thing: the value is assigned in the constructor and is read-only afterwards. The constructors keep their bodies unchanged, because assigning a get-only auto-property inside the constructor is allowed. The language level already in use is new enough, since callers use null-conditional access and exception filters. Callers read e.Cause, e.RetryAfter?.TotalSeconds, e.LauncherSha256, e.Reason and e.Expired with the same syntax either way. All these types are internal, so recompiling the assembly covers the change in member kind. Nothing passes these members by ref, which readonly fields would not have allowed anyway.

I leave Transfer, ReceivedBytes and TransferSeconds as mutable fields. They are filled in after construction, and one caller assigns through failure.Transfer.RequestedOffset. Turning Transfer into a property would only keep compiling if DownloadResponse is a class, which is probably so but is not this change's concern. Those three are per-attempt data that the downloader writes on purpose, which is different from the constructor-fixed facts that this change converts.

Values do not change. For example, new TransientException("busy", "…", TimeSpan.FromSeconds(5)) gives e.Cause == "busy" and e.RetryAfter?.TotalSeconds == 5, before and after. new AccessDeniedException("expired", null) gives Reason "expired", Expired null, and the same message text. A test only needs to build each exception and check that these members return the constructor arguments, and that the properties have no public setter.

@@ -13,9 +13,9 @@
     /// </summary>
     internal sealed class TransientException : Exception
     {
-        public readonly string Cause;
-        public readonly TimeSpan? RetryAfter;
-        public readonly string Diagnostic;
+        public string Cause { get; }
+        public TimeSpan? RetryAfter { get; }
+        public string Diagnostic { get; }
         public DownloadResponse Transfer;
         public long ReceivedBytes;
         public double TransferSeconds;
@@ -33,8 +33,8 @@
     /// <summary>The server refused the access code; Reason is its error word.</summary>
     internal sealed class AccessDeniedException : Exception
     {
-        public readonly string Reason;
-        public readonly DateTime? Expired;
+        public string Reason { get; }
+        public DateTime? Expired { get; }
 
         public AccessDeniedException(string error, DateTime? expired)
             : base("The server refused the access code (" + error + ").")
@@ -55,8 +55,8 @@
     /// </summary>
     internal sealed class UnsupportedFormatException : Exception
     {
-        public readonly string LauncherSha256;
-        public readonly long LauncherSize;
+        public string LauncherSha256 { get; }
+        public long LauncherSize { get; }
 
         public UnsupportedFormatException(string message, string launcherSha256 = null, long launcherSize = 0)
             : base(message)
